When deletion of an SMB configuration record is refused or fails, the error often does not say why. A blocking setting whose key has no second segment breaks the refusal itself with an index error. Dependent libraries without a description appear as blanks. The volume type failure names neither the library nor the type found, and a library without any cached parameters surfaces as a bare key lookup error. Duplicate library names fail just as anonymously. Each of these should identify the setting or library concerned and the reason, while the same deletions stay blocked and the exception types for existing refusals stay the same.

The checks that guard an SmbCfg deletion are sound in what they block, but several of them are poor at saying so. The person who hits one needs two facts: which setting or library is in the way, and what is wrong with it. In four spots the present code either loses one of those facts or fails while it is building the message.

The first is the LIBRARY_USE_IN_USE_SMB refusal. It lists each blocking setting with p.Key.Split(';')[1]. For a key "a;b" that gives "b", which is right. For a key "scan" the split yields a single element, so index 1 throws IndexOutOfRangeException and the business error never gets out. For "a;" the second segment is an empty string, so the list shows nothing for that setting. I keep the second segment whenever it has content and fall back to the whole key otherwise: "a;b" still gives "b", "scan" gives "scan", and "a;" gives "a;". Skipping malformed keys would be the other option, but then the refusal could arrive with an empty list, which is no better.

The second is the TYPE check. One condition covers both a missing parameter and a wrong value, and both produce "Cannot delete LibLibrary without FS Type." with no library name. The condition also indexes LibrariesParamsByName directly by the instance, so a library that is present in LibrariesByName but has no entry in the parameter map raises KeyNotFoundException. Whether the cache ever builds such an entry-less library still has to be checked, but nothing in the check itself protects against it, and its meaning is plain enough: there is no TYPE.

I split that condition in two. No parameter entry, or an entry without TYPE, now says the TYPE parameter is missing. A TYPE other than FS says what the value is. For a library "Main" with TYPE "DB", today's text is the generic sentence; the new one reads: Cannot delete LibLibrary "Main": its TYPE parameter is "DB", not "FS". I considered turning this into a business error like its neighbours, but that needs a message key that would have to exist in the localisation data, and the comment there states deliberately that it is not a business error. So it stays an InvalidOperationException, and only the entry-less case changes type, from KeyNotFoundException to that one.

The third is the LIBRARY_USE_VOLUME refusal, which joins the Description of every library that refers to this one. A null or blank description contributes nothing readable, so two such libraries come out as little more than a comma. The query already matches on p.Name, so the name is at hand and I use it when the description is blank. A library "Arch" described as "Archive" is still listed as "Archive"; with an empty description it is listed as "Arch".

The fourth sits in the later step that removes the LibLibrary row. SingleOrDefaultAsync does throw when two rows share the name, but its message is about a sequence, not about libraries. I fetch the matching rows with ToListAsync, and if there is more than one I throw InvalidOperationException with the name and the count. Catching and rewrapping the query's exception would be weaker, because other failures in the query can have the same type. The cost is that all duplicates are loaded, which should be a handful at most. With zero or one row, the library variable holds what it holds today, and the null check after it works as before.

The class is selected by its type in the mutation logic map, so nothing about its registration is affected. What can be noticed from outside is the wording of the InvalidOperationException messages and the fallback names in the two lists. Anything that compares the old FS sentence literally would need a look, though that is probably not done.

Tests should pin the key cases "a;b", "scan" and "a;", a library with no parameter entry, one with parameters but no TYPE, one with a TYPE other than FS, and one with FS that passes this check. They should also cover a dependent library with a blank description, and two rows of the same name, where the message must hold the name and the number 2 and no row may be marked as deleted.

@@ -64,14 +64,21 @@
                 var appSettingsService = ServiceProvider.GetRequiredService<IAppSettingsService>();
                 // Collects UseSmb settings whose InstanceId equals the deleted instance. Each
                 // blocking setting is reported by the second segment of its key: a key "a;b" is
-                // listed as "b".
+                // listed as "b". A key whose second segment is absent or blank is listed whole.
                 var appSettings =
                     (await appSettingsService.GetListByChildTypeAsync<UseSmb>(cancellationToken: cancellationToken))
                     .Where(p => p.Value.InstanceId == _appSettings.Instance).ToList();
                 if (appSettings.Any())
                 {
+                    var settingNames = appSettings.Select(p =>
+                    {
+                        var segments = p.Key.Split(';');
+                        return segments.Length > 1 && !string.IsNullOrWhiteSpace(segments[1])
+                            ? segments[1]
+                            : p.Key;
+                    });
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>("LIBRARY_USE_IN_USE_SMB",
-                        string.Join(", ", appSettings.Select(p => p.Key.Split(';')[1])));
+                        string.Join(", ", settingNames));
                 }
 
                 // Library data comes from the caching service, so the checks use its cached name
@@ -84,19 +91,26 @@
                 if (obj.LibrariesByName.TryGetValue(_appSettings.Instance, out var library))
                 {
                     const string type = "TYPE";
-                    string volumeType;
                     // Deletion proceeds only if the library's TYPE parameter exists and equals FS.
-                    // Otherwise an InvalidOperationException is thrown, not a business error.
-                    if (!obj.LibrariesParamsByName[_appSettings.Instance].TryGetValue(type, out volumeType) ||
-                        volumeType != "FS")
+                    // Otherwise an InvalidOperationException is thrown, not a business error. Its
+                    // message names the library and tells a missing TYPE from a different one.
+                    if (!obj.LibrariesParamsByName.TryGetValue(_appSettings.Instance, out var libraryParams) ||
+                        !libraryParams.TryGetValue(type, out var volumeType))
                     {
-                        throw new InvalidOperationException("Cannot delete LibLibrary without FS Type.");
+                        throw new InvalidOperationException(
+                            $"Cannot delete LibLibrary \"{_appSettings.Instance}\": its {type} parameter is missing.");
+                    }
+
+                    if (volumeType != "FS")
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot delete LibLibrary \"{_appSettings.Instance}\": its {type} parameter is \"{volumeType}\", not \"FS\".");
                     }
 
                     const string library2 = "LIBRARY";
                     // Finds other libraries whose LIBRARY parameter names this instance, excluding
                     // the library itself. The error lists their descriptions taken from
-                    // obj.Libraries.
+                    // obj.Libraries, or the name of a library whose description is blank.
                     var libraryNames = obj.LibrariesParamsByName
                         .Where(p => p.Key != _appSettings.Instance &&p.Value
                             .TryGetValue(library2, out var libraryName) && libraryName == _appSettings.Instance)
@@ -105,7 +119,7 @@
                     {
                         throw ErrorHelper.CommonBusinessError<BusinessLogicException>("LIBRARY_USE_VOLUME",
                             string.Join(", ", obj.Libraries.Where(p => libraryNames.Contains(p.Name))
-                                .Select(p => p.Description)));
+                                .Select(p => string.IsNullOrWhiteSpace(p.Description) ? p.Name : p.Description)));
                     }
                 }
             }
@@ -148,13 +162,21 @@
             {
                 // Reads the library untracked with its parameters, marks each parameter and then
                 // the library as deleted, and saves once. A missing library means nothing is
-                // saved. Two libraries with the same name make SingleOrDefaultAsync throw.
-                var library = await DataContext.LibLibraries
+                // saved. Several libraries with the same name raise an InvalidOperationException
+                // that gives the name and the count, before any of them is marked as deleted.
+                var libraries = await DataContext.LibLibraries
                     .Where(p => p.Name == _appSettings.Instance)
                     .Include(p => p.LibParams)
                     .AsSplitQuery()
                     .AsNoTracking()
-                    .SingleOrDefaultAsync(cancellationToken);
+                    .ToListAsync(cancellationToken);
+                if (libraries.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot delete LibLibrary \"{_appSettings.Instance}\": {libraries.Count} libraries have this name.");
+                }
+
+                var library = libraries.SingleOrDefault();
                 if (library != null)
                 {
                     foreach (var libParam in library.LibParams)
